Snapping of chart taps to the ticket's price is documented as on until turned off, market by market, yet nothing can turn it off: the service only ever reports its starting value. Let callers of the price snap service switch snapping off and back on for a market, and ask whether it is off for a given one. Subscribers should hear each real change once. A late subscriber should first get today's starting value, then every market where snapping is currently off, not just the latest. The choice need not survive a restart.

The summary on IPriceSnapService promises a per-market choice, with snapping on until turned off. The interface has a single member, the SnapDisabled stream, and nothing on it accepts a choice. In PriceSnapService the stream is a BehaviorSubject that starts at (0, false), held in a private readonly field, and the class has no method that pushes another value. So "until turned off" describes a state that cannot be reached: whoever subscribes gets (0, false) and then silence.

The smallest answer would be a setter that calls OnNext on the existing subject. That falls short because a BehaviorSubject remembers one value, while the state here is one flag per market. Suppose a user turns snapping off for market 7 and then for market 9. A ticket for market 7 that subscribes afterwards would receive only (9, true), learn nothing about its own market, and go on snapping. The bug would appear only once a second market is touched, which makes it easy to miss.

I therefore want the service to hold the real state, and the default suggests its shape. Since snapping is on unless someone says otherwise, only the exceptions need remembering, so a HashSet of disabled market ids is enough. A dictionary of booleans would also work, but it would give "never touched" and "turned back on" two representations with the same meaning. System.Collections.Generic is already imported, so the set costs nothing there.

With the state in the set, the subject only has to carry live changes, and a plain Subject does that. SnapDisabled becomes an observable built with Observable.Create, which at subscription time attaches the observer to the live changes and hands it the current state. This needs the System.Reactive.Linq namespace, which belongs to the same reactive library the file already uses for its subjects.

The replay opens with (0, false), exactly the value a subscriber receives today. It would be tempting to drop it, since it says nothing about a real market, but a ticket probably combines this stream with others and relies on something arriving immediately. Keeping it means that an app in which nobody turns snapping off sees the same sequence as now: one (0, false) and nothing more.

Here is the example with values. Under the present lines a subscriber gets (0, false) whenever it arrives, because there is no way to say anything about market 7. Under the new lines, after SetSnapDisabled(7, true) and SetSnapDisabled(9, true), a new subscriber gets (0, false) followed by (7, true) and (9, true). If SetSnapDisabled(7, false) follows, that subscriber hears (7, false), and one arriving later gets only (0, false) and (9, true).

Repeated calls deserve a decision. HashSet.Add and HashSet.Remove both report whether they altered the set, so I can publish only when they return true. A toggle that writes the same value twice then causes one notification, and enabling a market that was never disabled causes none. This keeps the stream a record of changes without a separate comparison.

Ordering between replay and live changes is the delicate part. If a change lands after the state is copied but before the observer is attached, it is lost. Doing both under the lock that SetSnapDisabled also takes closes that gap. The cost is that observers run while the lock is held, so one that blocks waiting for another thread which itself calls the service could deadlock. For a small UI preference I accept that, and the comment on the set should say what the lock protects.

A lock does not stop the same thread from re-entering, and an observer may well call SetSnapDisabled from inside its own handler. Enumerating the live set would then throw, so the replay walks a copy taken beforehand. A copy can be stale, though: if the handler for (0, false) re-enables market 7, the observer hears (7, false), and a blind replay would then tell it (7, true). Checking each id against the set again just before sending it avoids leaving the observer with the wrong final answer.

I also add IsSnapDisabled, because a toggle button needs the current value when it is drawn, and pulling that out of a stream that replays several markets is awkward. Both new members go on the interface, since that is probably what view models hold. Any other implementation of IPriceSnapService, such as a test double, would have to gain them too, and that still has to be checked. Default bodies would spare such types, but a setter that silently does nothing is worse than a compile error.

Two limits should be written down rather than left to be discovered. The choice lives in memory with the service instance, so I extend the summary to say it is not saved; persisting it would mean a storage format that nobody has asked for. The replay also promises no order among the disabled markets, and a subscriber must match on MarketId. One that looks only at IsDisabled would already be misreading the tuple, but the existing consumer is worth a check on that point.

Tests should pin down the sequences rather than the internals. A fresh service yields exactly (0, false). Two disabled markets both reach a late subscriber, compared without regard to order. Setting the same value twice yields one notification, and re-enabling removes the market from later replays. IsSnapDisabled is false for an untouched market and follows each call. A final case should re-enable a market from inside the handler for (0, false) and assert that no (7, true) comes after the (7, false).

@@ -1,6 +1,7 @@
 // UiCoordinator stands in for the device head's chrome (its bottom bar): it keeps the state for the view to read.
 using System;
 using System.Collections.Generic;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
 using FenvaRex.Mobile.Core.Services.Interfaces;
@@ -25,17 +26,77 @@
 
     /// <summary>
     /// Whether chart taps snap the ticket's price, per market (market id, disabled); snapping is on until turned off.
+    /// The choice is kept in memory for as long as the service lives; it is not saved.
     /// </summary>
     public interface IPriceSnapService
     {
+        /// <summary>
+        /// Starts with (0, false), then every market whose snapping is off now (in no set order), then each change.
+        /// Subscribers match on the market id.
+        /// </summary>
         IObservable<(int MarketId, bool IsDisabled)> SnapDisabled { get; }
+
+        /// <summary>
+        /// Whether snapping is off for the market now; false for a market nobody has touched.
+        /// </summary>
+        bool IsSnapDisabled(int marketId);
+
+        /// <summary>
+        /// Turns snapping off (or back on) for one market; subscribers hear of it only when it changes something.
+        /// </summary>
+        void SetSnapDisabled(int marketId, bool isDisabled);
     }
 
     public class PriceSnapService : IPriceSnapService
     {
-        private readonly BehaviorSubject<(int MarketId, bool IsDisabled)> _snapDisabled = new BehaviorSubject<(int, bool)>((0, false));
+        // Also the lock for changes and new subscriptions, so that no change falls between the replay and the live ones.
+        private readonly HashSet<int> _disabledMarkets = new HashSet<int>();
 
-        public IObservable<(int MarketId, bool IsDisabled)> SnapDisabled => _snapDisabled;
+        private readonly Subject<(int MarketId, bool IsDisabled)> _snapChanges = new Subject<(int MarketId, bool IsDisabled)>();
+
+        public IObservable<(int MarketId, bool IsDisabled)> SnapDisabled =>
+            Observable.Create<(int MarketId, bool IsDisabled)>(observer => SubscribeWithCurrentState(observer));
+
+        public bool IsSnapDisabled(int marketId)
+        {
+            lock (_disabledMarkets)
+            {
+                return _disabledMarkets.Contains(marketId);
+            }
+        }
+
+        public void SetSnapDisabled(int marketId, bool isDisabled)
+        {
+            lock (_disabledMarkets)
+            {
+                var changed = isDisabled ? _disabledMarkets.Add(marketId) : _disabledMarkets.Remove(marketId);
+                if (changed)
+                {
+                    _snapChanges.OnNext((marketId, isDisabled));
+                }
+            }
+        }
+
+        private IDisposable SubscribeWithCurrentState(IObserver<(int MarketId, bool IsDisabled)> observer)
+        {
+            lock (_disabledMarkets)
+            {
+                // A copy, as the observer may itself change a market while it is being told the state.
+                var disabledMarkets = new List<int>(_disabledMarkets);
+                var subscription = _snapChanges.Subscribe(observer);
+
+                observer.OnNext((0, false));
+                foreach (var marketId in disabledMarkets)
+                {
+                    if (_disabledMarkets.Contains(marketId))
+                    {
+                        observer.OnNext((marketId, true));
+                    }
+                }
+
+                return subscription;
+            }
+        }
     }
 
     public class NativeViewIdPhysicalId
